When a talent node's second stat mod is projectile count, skill damage or skill cost, its value is thrown away: players spend points and that half of the talent does nothing. Let such a second mod count in the skill bonus totals for the skills the talent applies to, scaled by points invested. This should also work when the node's first mod is a plain attribute; if that talent names no skill, the bonus applies to every skill. Attribute and Special second mods should keep working as they do, and rebuilding a career's talents must not leave stale bonuses behind.

MapStatModToTalentExtra handles a node's second mod, and its summary says outright that skill stats other than Special are not stored as extra bonuses. The last statement of the method shows the result: anything that reaches it only gets 额外加成属性 set to 无, and the mod's value goes nowhere. A designer can therefore give a node a second mod of SkillDamage and the player gains nothing from it. 计算技能天赋加成 has nothing to pick up either, because it switches on the single 技能类型 of each talent.

There is a second obstacle in that calculation. Its loop skips any talent whose 类型 is not 技能加成 before it looks at anything else. A node that pairs an attribute with a skill stat would be dropped there even if the second value had been kept. So both ends need to change: the mapping has to remember the value, and the loop has to consult it before deciding that a talent is irrelevant.

I could squeeze the value into 额外加成浮点值, but that field carries no indication of which skill stat it belongs to, and Special already uses it with the attribute set to 无. A reader of the extra fields could then take a damage bonus for a Special value. Changing 类型 or 技能类型 from the second mod would be worse, since it would overwrite what the first mod established. New fields on 天赋 would be natural, but that type belongs elsewhere and this can stay inside the manager. I prefer a private table from talent to 技能天赋加成, holding amounts per point. The struct already has a slot for each of the three stats, so no new type is needed.

The conversion is simple. Skill damage and skill cost become fractions, divided by 100 when the mod is a percentage and taken as they are otherwise; projectile count is rounded to an integer. That probably matches how the first mod treats the same stats, which is what I want, so that a stat means the same in either position. Any other unmapped stat returns without an entry, leaving the talent with 无 as it has today.

Take a talent whose first mod is an attribute and whose second is SkillDamage at 10 percent, with 3 effective points. Today the type check skips it and it adds 0 to 伤害加成比例. With the table it stores 0.1 per point and adds 0.3. Now take a skill talent whose second mod is ProjectileCount with a value of 1.6, at 2 points. Today the second mod adds no projectiles; afterwards it is stored as 2 per point and adds 4, on top of whatever the first mod contributes through the switch.

The skill name check and the points check stay between the two changed spots in the loop, so extra bonuses obey both. A talent tied to one skill boosts only that skill, one with an empty 对应技能名 boosts all of them, and one with no points boosts none. Once the extra amounts are added, a talent that is not 技能加成 still has to leave before the switch, otherwise its unrelated 技能类型 would be interpreted. Talents without a table entry take the same path as before.

The table is keyed by talent objects, and building a career's list destroys the old container with its talents. Without cleanup, entries for dead talents would pile up on each rebuild. I remove them just before Destroy, using GetComponentsInChildren with inactive objects included, because the container itself is probably inactive. Lists supplied from outside the graph build have no entries and simply gain nothing extra.

Tests should pin down an attribute plus SkillDamage pair, a skill stat plus SkillCost pair, rounding of a fractional projectile count, and a talent bound to a different skill contributing nothing. One more should rebuild the same career and confirm the totals do not double. It is also worth checking existing graphs for second mods of these kinds, since they start to take effect and may shift balance.

@@ -52,6 +52,11 @@
     /// </summary>
     private Dictionary<character.职业, GameObject> 职业天赋容器缓存 = new Dictionary<character.职业, GameObject>();
     /// <summary>
+    /// Skill bonuses that come from a node's second mod, stored per talent point. Only talents with
+    /// such a mod have an entry.
+    /// </summary>
+    private readonly Dictionary<天赋, 技能天赋加成> 额外技能加成表 = new Dictionary<天赋, 技能天赋加成>();
+    /// <summary>
     /// This cache is static, unlike the other caches, so node counts outlive a single manager
     /// instance. 获取职业天赋节点数 uses only positive counts from it.
     /// </summary>
@@ -255,6 +260,11 @@
         // 销毁旧容器
         if (职业天赋容器缓存.TryGetValue(graph.career, out GameObject 旧容器) && 旧容器 != null)
         {
+            // The old talents' extra skill bonuses go away together with the talents.
+            foreach (天赋 旧天赋 in 旧容器.GetComponentsInChildren<天赋>(true))
+            {
+                额外技能加成表.Remove(旧天赋);
+            }
             // Destroy is deferred to the end of the frame, so the old objects still exist during
             // the rest of this call.
             Destroy(旧容器);
@@ -497,8 +507,8 @@
     }
 
     /// <summary>
-    /// Mirrors the primary mapping but writes the 额外 fields and never changes 类型. Skill stats other
-    /// than Special are not stored as extra bonuses.
+    /// Mirrors the primary mapping but writes the 额外 fields and never changes 类型. Projectile count,
+    /// skill damage and skill cost go into 额外技能加成表 instead, as amounts per talent point.
     /// </summary>
     private void MapStatModToTalentExtra(StatMod mod, 天赋 talent)
     {
@@ -546,6 +556,24 @@
         }
 
         talent.额外加成属性 = 天赋.天赋加成属性.无;
+
+        技能天赋加成 每点加成 = default(技能天赋加成);
+        float 比例 = isPercent ? val / 100f : val;
+        switch (mod.stat)
+        {
+            case StatType.ProjectileCount:
+                每点加成.增加子弹数量 = Mathf.RoundToInt(val);
+                break;
+            case StatType.SkillDamage:
+                每点加成.伤害加成比例 = 比例;
+                break;
+            case StatType.SkillCost:
+                每点加成.消耗减少比例 = 比例;
+                break;
+            default:
+                return;
+        }
+        额外技能加成表[talent] = 每点加成;
     }
 
     /// <summary>
@@ -574,7 +602,8 @@
     }
 
     /// <summary>
-    /// Sums the skill-bonus talents that apply to one skill, reading points by list index.
+    /// Sums the skill-bonus talents and the second-mod skill bonuses that apply to one skill,
+    /// reading points by list index.
     /// </summary>
     public 技能天赋加成 计算技能天赋加成(character 角色, string 技能名)
     {
@@ -588,12 +617,24 @@
         for (int i = 0; i < 天赋列表.Count; i++)
         {
             天赋 t = 天赋列表[i];
-            if (t == null || t.类型 != 天赋.天赋类型.技能加成) continue;
+            if (t == null) continue;
+            // An attribute talent still counts here when its second mod is a skill bonus.
+            bool 有额外加成 = 额外技能加成表.TryGetValue(t, out 技能天赋加成 额外加成);
+            if (!有额外加成 && t.类型 != 天赋.天赋类型.技能加成) continue;
             // A talent with an empty 对应技能名 applies to every skill.
             if (!string.IsNullOrEmpty(t.对应技能名) && !string.Equals(t.对应技能名, 技能名, StringComparison.Ordinal)) continue;
 
             int 点数 = 获取有效点数(点数列表, i, t);
             if (点数 <= 0) continue;
+
+            if (有额外加成)
+            {
+                结果.增加子弹数量 += 额外加成.增加子弹数量 * 点数;
+                结果.伤害加成比例 += 额外加成.伤害加成比例 * 点数;
+                结果.消耗减少比例 += 额外加成.消耗减少比例 * 点数;
+            }
+            // 技能类型 describes the first mod and only has meaning for skill-bonus talents.
+            if (t.类型 != 天赋.天赋类型.技能加成) continue;
 
             switch (t.技能类型)
             {
